The animation events of Combine_Front are registered through two hand-copied lists, one for the normal load and one for the load with a replacement texture. Only a comment asks people to keep them in step. An event added to one list alone would silently never reach its callback on the other path. Keep the event set in a single place, with both ways of loading behaving exactly as today.

Load starts the base load with PATH and act, then attaches a handler to each animation event through SetEvent. ChangeTextureLoad does the same after its own base call: it spells out sixteen SetEvent lines, from END_1 to SE_MIX_3EVENT, under a comment saying that the list mirrors the one in Load and that the two must be kept in step. That comment is the weak point. The rule matters, yet nothing enforces it, and a breach shows up only as a callback that stays quiet on one of the two paths.

Take a concrete case. Suppose the animation gains an event called End_11 and someone registers it in Load only. With the present lines, an instance loaded normally runs its callback, while one loaded with a replacement texture does nothing when End_11 fires, with no compile error to point at the gap. Once both paths share one registration method, the same single line covers both. For an event that exists today, such as se_mix_2Event, the result does not change: on either path the handler calls mse_mix_2Event, just as it does now.

I want a private method that holds the list, called by both loaders. Having ChangeTextureLoad go through Load instead would be wrong, because Load starts a load of its own with PATH and no texture. A table of names and delegates is another option, but it invites a subtle mistake: storing the value of mEnd_1 at registration time would freeze whatever is assigned at that moment. The lambdas read the property when the event fires, so a callback assigned after loading still takes effect. I therefore keep the lambdas as they are and move the remark about late reading next to them, since it describes the handlers and not the load call.

Order is the other thing to preserve. Both loaders start the base load first and register afterwards, and the shared call sits at exactly that point in each. Whether the completion action can run before registration depends on the base class, which I leave alone; whatever the timing is, it stays the same. The signatures, the default arguments and the values passed to the base calls do not move either, so callers have nothing to adapt. The new method is private, so it adds nothing to what other code can call. The comment about mirroring loses its meaning and goes away with the second list.

A test should load one instance each way, assign a callback to every event property after the load call, fire each event by name and expect exactly one call per event on both paths. Assigning late is deliberate, because it pins down that the property is read at firing time. It is also worth firing an event whose property is unset and checking that nothing is thrown, which probably rests on how Call treats null.

@@ -427,10 +427,19 @@
 		/// </summary>
 		public override void Load(System.Action act = null)
 		{
-			// Events are registered after the base Load has been started. Each handler reads its
-			// property when the event fires, not when it is registered, so a callback assigned
-			// after Load still takes effect.
+			// Events are registered after the base Load has been started.
 			this.Load(PATH, act);
+			RegisterAnimationEvents();
+		}
+
+		/// <summary>
+		/// Registers a handler for every animation event. Load and ChangeTextureLoad both call
+		/// this, so an event added or removed here applies to both paths.
+		/// </summary>
+		private void RegisterAnimationEvents()
+		{
+			// Each handler reads its property when the event fires, not when it is registered, so
+			// a callback assigned after loading still takes effect.
 			// The event names are End_1 to End_10 and match the end of each numbered label.
 			// Registration order does not matter because each event is looked up by name.
 			SetEvent(END_1, () => mEnd_1.Call());
@@ -459,24 +468,7 @@
 		{
 			// isCacheUnLoad and action are passed on unchanged to the base overload.
 			ChangeTextureLoad(PATH, texture, isCacheUnLoad, action);
-			// This list mirrors the one in Load. Keep the two in step when an event is added or
-			// removed.
-			SetEvent(END_1, () => mEnd_1.Call());
-			SetEvent(END_10, () => mEnd_10.Call());
-			SetEvent(END_2, () => mEnd_2.Call());
-			SetEvent(END_3, () => mEnd_3.Call());
-			SetEvent(END_4, () => mEnd_4.Call());
-			SetEvent(END_5, () => mEnd_5.Call());
-			SetEvent(END_6, () => mEnd_6.Call());
-			SetEvent(END_7, () => mEnd_7.Call());
-			SetEvent(END_8, () => mEnd_8.Call());
-			SetEvent(END_9, () => mEnd_9.Call());
-			SetEvent(ICON_DISAPPEAR, () => mIconDisappear.Call());
-			SetEvent(ICON_MOVE_START, () => mIconMoveStart.Call());
-			SetEvent(START, () => mStart.Call());
-			SetEvent(SE_MIX_1EVENT, () => mse_mix_1Event.Call());
-			SetEvent(SE_MIX_2EVENT, () => mse_mix_2Event.Call());
-			SetEvent(SE_MIX_3EVENT, () => mse_mix_3Event.Call());
+			RegisterAnimationEvents();
 		}
 
 	#endregion // 3 Load
